Looking up the invoice for a sales order can return one that has been cancelled, and when several invoices match, which one comes back is arbitrary. The lookup should ignore cancelled invoices and return the latest match, so nobody continues working from a void document.

The query takes TOP 1 from OINV for invoices whose lines are based on the order and whose DocTotal equals the order's DocTotal. Nothing in the conditions looks at whether the invoice is still valid, and nothing sorts the rows before TOP 1 picks one. A cancelled invoice keeps its lines and its total, so it satisfies every condition just as a live one does.

Take order 500 with a total of 1000, invoiced as 910, cancelled, then invoiced again as 925 for the same 1000. Under the present query both rows qualify and the database may hand back either. With the new conditions 910 drops out and the answer is 925. If 910 is the only invoice and it is cancelled, the present query gives 910, while the new one finds no row and the result is 0, the same value as for an order that has no matching invoice. That is a visible difference for callers, and the one intended; whether each of them treats 0 as "not invoiced yet" still has to be checked.

Filtering on CANCELED = 'N' is safer than excluding 'Y', because the document that performs a cancellation carries 'C' and is no usable invoice either. Sorting alone would not be enough: it would still return 910 when nothing replaces it. The filter alone would leave two live invoices with equal totals in arbitrary order, so I also sort by DocEntry descending. DocEntry grows as documents are created, which makes it a simpler key than a date that users can enter themselves. The method signature stays as it is, so callers need no changes to benefit.

Tests should pin down a cancelled invoice followed by a live one, a cancelled one alone giving 0, and two live matches giving the higher DocEntry. The text also passes through ToSQLAnsi, which probably leaves the quoted literal and the ORDER BY intact, but a run against each supported database should confirm that.

@@ -1,7 +1,9 @@
 /*
- * Finds the DocEntry of an OINV document that follows a given ORDR document, using one raw SQL
- * query run through Get. A match needs an INV1 line with BaseType 17 based on docEntry, and a
- * header DocTotal equal to that ORDR document's DocTotal.
+ * Finds the DocEntry of the current OINV document that follows a given ORDR document, using one
+ * raw SQL query run through Get. A match needs an INV1 line with BaseType 17 based on docEntry, a
+ * header DocTotal equal to that ORDR document's DocTotal, and a header that is not cancelled.
+ * When several documents match, the one with the highest DocEntry is returned. When none does,
+ * for example because every candidate is cancelled, the result is 0.
  */
 using ContractOne.Domain;
 using ContractOne.Domain.Contracts;
@@ -27,6 +29,10 @@
         {
             // docEntry is used twice: interpolated into the EXISTS subquery and bound as @DocEntry
             // for the outer line filter. Both uses carry the same value.
+            //
+            // CANCELED holds 'N' on a live invoice, 'Y' on a cancelled one and 'C' on the document
+            // that cancels it, so only 'N' may count. TOP 1 needs the ORDER BY to be predictable:
+            // DocEntry grows with each document, so descending order puts the latest one first.
             var query =
                 $@"SELECT TOP 1 [inv].[DocEntry]
                     FROM 
@@ -45,7 +51,10 @@
 	                    WHERE 
                             [si1].[BaseEntry] = {docEntry} AND [inv].[DocTotal] = [s].[DocTotal]
 	                    ) 
-                    AND [inv1].[BaseEntry] = @DocEntry AND [inv1].[BaseType] = 17";
+                    AND [inv1].[BaseEntry] = @DocEntry AND [inv1].[BaseType] = 17
+                    AND [inv].[CANCELED] = 'N'
+                    ORDER BY 
+                        [inv].[DocEntry] DESC";
 
             var strlSql = query.ToSQLAnsi();
 
